The little in-room wait counter is unreliable. The count creeps behind real time because each step is measured from the frame that handled the previous one. A stalled frame or a backgrounded app adds only one second instead of the real time that passed. Once the limit is crossed, the timeout cancel and the "匹配已超时" tip can fire again every second while the panel stays up. The counter should show the whole seconds actually waited since the wait began, time out exactly once per wait, and never count backwards when the device clock changes.

Today `init` sets `curWaitTime` to 1 and stores `System.DateTime.Now.Ticks` in `beforTime`. Every frame, `Update` divides the difference by 10000000 ticks. When at least one whole second has passed, it sets `beforTime` to the current frame's time, adds exactly one to `curWaitTime` and calls `setTimeText`. That method writes the number, picks the `spx_port` sprite from the count modulo 3 and, once the count exceeds `maxWaitTime`, calls `room.cancelPaiDui(0)` and shows the timeout tip.

The increment-and-reset approach causes two problems. First, `beforTime` is reset to the time of the frame that noticed the second had elapsed, not to the second boundary itself. Every step therefore loses whatever part of a frame lay past the boundary, and that loss builds up over the wait. Second, a long gap between frames, such as a loading hitch or the app being sent to the background and resumed, still produces a single increment. For example, with `maxWaitTime` 30, suppose the count reaches 10 about nine seconds in and the next frame arrives near 14.5 seconds. The present code shows 11, and the real wait is more than four seconds ahead of what the player sees.

The third problem is the timeout itself. The condition `curWaitTime > maxWaitTime` stays true forever once it is reached, and nothing stops `Update` from running again. If the panel stays active after the timeout, the count goes 31, 32, 33, and each step calls `room.cancelPaiDui(0)` and shows the tip again. `cancelPaiDui` probably hides the panel in practice, but the counter should not depend on that to stay correct.

My plan is to derive the count from the start of the wait instead of nudging it forward each second. I replace `beforTime` with a `startTime` taken once in `init`. Each frame I compute the whole seconds since then, add one so the first second still shows 1, and call `setTimeText` only when that value differs from what is shown. This removes the drift. After any stall, the next frame shows the true count. In the hitch example, about 14 whole seconds have elapsed at 14.5 seconds, so the display jumps straight to 15. The sprite choice is already a pure function of the count modulo 3, so it stays consistent even when the count skips values.

I considered keeping the increment but looping it while more seconds remain, so several steps run in one frame. That would run `setTimeText` several times in a row, with a sprite swap and possibly the timeout check each time, for no benefit. A single recomputation from the start time is simpler and does not call `setTimeText` more often than needed. I also considered `System.Diagnostics.Stopwatch`, since it is monotonic, but that brings a namespace containing its own `Debug` into a Unity script. I use `DateTime.UtcNow` instead, because it is already in `System`, which the file imports, and it avoids the jumps that `Now` takes on daylight-saving or time-zone changes. I also swap the magic 10000000 for `TimeSpan.TicksPerSecond`, which has the same value.

`UtcNow` can still go backwards if the user changes the device clock during a wait. Without protection, the computed count would then drop, possibly to zero or below. When the newly computed count is smaller than the shown one, I rebase `startTime` so the current count maps to the current time, and leave the display unchanged. Counting then resumes from there. I clamp the elapsed value against `int.MaxValue` before the cast so an absurd forward jump cannot overflow into a negative count.

For the timeout I add a `timedOut` flag. `init` clears it, and the timeout branch in `setTimeText` sets it before calling `room.cancelPaiDui(0)` and `DontDestroy.ShowTips`. While it is set, `Update` returns immediately, so the count freezes and the cancel and tip happen once per `init`. Because `init` resets the flag, the existing caller that calls `init(body.maxWaitTime, body.tips)` for each new matching round gets a fresh, armed timer as before. Its following `setTips` call is untouched. The tip text and the `cancelPaiDui(0)` argument stay exactly as they are. If a server sends a `maxWaitTime` below 1, the `setTimeText` call inside `init` still times out immediately, as it does today, but only once instead of once per second afterwards.

Two comments become false and need fixing. The header says `Update` advances the count each time a second has passed; it now has to say the count is the whole seconds since `init` plus one. The timeout comment says that with 30 it triggers at 31. That is still true when the count moves second by second, but after a stall it triggers at the first count above the limit, possibly higher. It also needs to say the timeout fires only once.

Nothing outside this class changes. The public fields, `init`, `setTips` and `ClickOnCancel` keep their signatures. `startTime` and `timedOut` are private. The component is still added with `AddComponent<UIGameWaitLittle>()` and needs no new setup. Before a stall, at the same moment, the displayed count matches the old behaviour, except that it stays on time instead of falling behind.

A test should pin down several cases. A count of 1 right after `init`, and 2 once one second has passed. A jump of several seconds between frames shows the full elapsed count and the matching `icon_port` sprite. With `maxWaitTime` 30, the timeout cancel and tip happen exactly once at 31 and not at 32. Moving the clock back leaves the shown count unchanged and it keeps increasing afterwards. Calling `init` again after a timeout starts from 1 with the timeout armed again.

@@ -1,7 +1,8 @@
 /*
  * Shows a compact wait indicator inside the room. init hides the room's and game manager's buttons
- * and the ready mark, activates the panel and starts counting at 1. Update advances the count each
- * time a second has passed, and the spx_port sprite cycles through icon_port1, icon_port2 and
+ * and the ready mark, activates the panel and starts counting at 1. Update shows the whole seconds
+ * elapsed since init plus one, measured from the start of the wait so that slow frames or a paused
+ * app do not hold the count back, and the spx_port sprite cycles through icon_port1, icon_port2 and
  * icon_port0 as the count modulo 3 goes 1, 2, 0.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
     public UISprite spx_port;
     public UILabel lab_tips;
 
-    private long beforTime;
+    private long startTime;
+    private bool timedOut;
     private int maxWaitTime;
     private int curWaitTime;
 
@@ -37,7 +39,8 @@
 
         this.maxWaitTime = maxWaitTime;
         curWaitTime = 1;
-        beforTime = System.DateTime.Now.Ticks;
+        timedOut = false;
+        startTime = System.DateTime.UtcNow.Ticks;
         setTimeText();
 			setTips(tips);
     }
@@ -52,13 +55,21 @@
 	}
 	void Update ()
 	{
-			long nowTime = System.DateTime.Now.Ticks;
-			long second = (nowTime-beforTime)/10000000;
-			if((int)second < 1){
+			if(timedOut){
 					return;
 			}
-			beforTime = nowTime;
-			curWaitTime++;
+			long nowTime = System.DateTime.UtcNow.Ticks;
+			long elapsed = (nowTime-startTime)/TimeSpan.TicksPerSecond;
+			int newWaitTime = (int)Math.Min(elapsed+1, (long)int.MaxValue);
+			if(newWaitTime < curWaitTime){
+					// The device clock went backwards: keep the shown count and measure on from now.
+					startTime = nowTime - (long)(curWaitTime-1)*TimeSpan.TicksPerSecond;
+					return;
+			}
+			if(newWaitTime == curWaitTime){
+					return;
+			}
+			curWaitTime = newWaitTime;
 			setTimeText();
 	}
 
@@ -82,9 +93,11 @@
 
             spx_port.spriteName = "icon_port0";
         }
-		// The timeout fires once the count exceeds maxWaitTime, so with 30 it triggers at 31,
-		// calling room.cancelPaiDui(0) and showing a tip.
-		if(curWaitTime > maxWaitTime){
+		// The timeout fires once the count exceeds maxWaitTime, so with 30 it triggers at 31
+		// (or at the first count above it after a stalled frame), calling room.cancelPaiDui(0)
+		// and showing a tip. It fires only once per init; the count stops afterwards.
+		if(curWaitTime > maxWaitTime && !timedOut){
+				timedOut = true;
 				room.cancelPaiDui(0);	
 				DontDestroy.ShowTips("匹配已超时，请您重新匹配！");
 		}
